Every user who logs on through the authentication control gets the Europe/Paris time zone, whatever site hosts the page. An installation serving users elsewhere cannot change this without altering the control itself. Let a hosting page choose the time zone through a LogOnTimeZone property, in markup or from code, including code that runs only on the first request. Pages that set nothing must keep Europe/Paris.

When a log-on succeeds, the control stores the temporary authentication ID in UserContext.UserName and then assigns the literal "Europe/Paris" to UserContext.UserTimeZone. Nothing feeds into that second assignment, so the zone is a property of the source code rather than of the place where the control is used. A site whose users are in New York still records the Paris zone for all of them, and the only remedy is to change the control for everybody.

The natural owner of this choice is the page that hosts the control. The Default page already holds it as a typed field called authentication, so a public property is within its reach both as a markup attribute and from code. I prefer that to a time zone field on the log-on form, which would ask every visitor a question the site can answer once, and to an application-wide setting, which would stop two pages from using different zones. The present literal becomes a named default, following the upper-case constants already in the class.

How the value is kept matters, because it is needed while the log-on click is handled, on a postback, and not when the form is first rendered. A plain field would work for a markup attribute, since ASP.NET applies those on every request, but a value assigned from code inside a first-request check would be gone by the time the button is clicked, and the user would silently get Paris. Keeping it in ViewState covers both routes. If a page turns view state off, the markup attribute still works, while code then has to assign the value on each request.

With no value set, ViewState holds nothing for the key, the getter returns "Europe/Paris", and UserContext.UserTimeZone receives exactly what it receives today. With LogOnTimeZone set to "America/New_York", the present line still records "Europe/Paris", whereas the new one records "America/New_York". An empty attribute is treated like an absent one, so a blank in markup cannot leave the user without a zone. I do not check that the name is a known zone: the control only passes it on, and which names are accepted is probably decided wherever UserTimeZone is read. The property comment therefore asks for the same form of name as the default.

The existing page needs no change, because the addition is optional and its default matches current behaviour. Tests should pin down the unset case, the empty string, a value given in markup, and above all a value assigned from code on the first request only and then read after the log-on postback, since that last case is the one a simpler backing field would break. The user name and user ID stored around the assignment should come out the same in all of them.

@@ -27,6 +27,36 @@
         /// Constant definition: CSS Class for Inactive button of UI style.
         /// </summary>
         private const string CSSCLASS_BUTTON_INACTIVE = "selvivikButton";
+
+        /// <summary>
+        /// Time zone recorded at log-on when the hosting page does not choose one.
+        /// </summary>
+        private const string DEFAULT_LOGON_TIME_ZONE = "Europe/Paris";
+
+        /// <summary>
+        /// ViewState key of the time zone chosen by the hosting page.
+        /// </summary>
+        private const string VIEWSTATE_LOGON_TIME_ZONE = "LogOnTimeZone";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the time zone recorded for a user who logs on through this control, named
+        /// in the same form as "Europe/Paris", which applies when nothing or an empty name is set.
+        /// </summary>
+        public string LogOnTimeZone
+        {
+            get
+            {
+                string timeZone = (string)ViewState[VIEWSTATE_LOGON_TIME_ZONE];
+                return string.IsNullOrEmpty(timeZone) ? DEFAULT_LOGON_TIME_ZONE : timeZone;
+            }
+            set
+            {
+                // Kept in ViewState because the value is read on the log-on postback.
+                ViewState[VIEWSTATE_LOGON_TIME_ZONE] = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -49,8 +79,8 @@
                     UserContext.UserName =
                         ((SelvivikMembershipProvider)Membership.Provider).TemporaryAuthenticationId.Value;
 
-                    // Record user time zone
-                    UserContext.UserTimeZone = "Europe/Paris";
+                    // Record user time zone, which the hosting page may choose
+                    UserContext.UserTimeZone = LogOnTimeZone;
 
                     // Save decrypt user ID into session.
                     UserSession.SetSession(SessionType.UserId, new SelvivikId(tbUserName.Text));
